The grid can report which neighbours of a cell belong to a given set, but only one step at a time. Code that wants to know whether a set of cells hangs together, or which separate pieces it falls into, has to write its own flood fill. Let the grid answer these directly: all cells reachable from a start cell inside a set, a set split into its separate pieces in a repeatable order, and whether a set is one piece. Support side-only and diagonal contact. Existing neighbour queries must keep their results and order.

The neighbour queries stop at distance one. Fill4NeighbourPoint with a sourceHashset takes a pivot, looks at up to four side cells and appends those the set contains. That is the inner step of a flood fill, but the loop around it, the record of visited cells and the choice of starting points are all left to the caller. On a map made of lands, "is this land in one piece" is a natural question, and the grid class is the natural place to answer it.

The need is probably real in this program. ToolCountry builds a hash set of free cells from the whole grid, and MapEditorMapCore picks a random cell and asks for its side neighbours. Both look like code that grows or carves areas, where a stranded pocket of cells matters. I have not confirmed that either does its own flood fill, so moving them over is a separate question that still has to be checked.

Before adding a walk I have to look at how steps are taken today. The edge rules are written out by hand in three places: eight conditions in the 8-neighbour fill, four in the plain 4-neighbour fill, and the same four again in the version filtered by a set. A region walk that supports both kinds of contact would need both lists once more. I don't want a fourth and fifth copy of pivot.row > 0 and its relatives, so the steps become data: SIDE_OFFSETS and ALL_OFFSETS, each in the order the existing methods already report.

The order deserves care because callers may depend on it, for example when they pick a neighbour by a random position in the list. The side order is previous row, next row, previous column, next column. The eight-way order is previous row left, middle, right, then left and right on the same row, then next row left, middle, right. The tables hold exactly those sequences. They also have to sit below the offsets they refer to, because static fields initialise in text order and a table placed higher would be filled with nulls. I put that in a comment, since moving a field looks harmless.

For the edge test I could call InRange on the stepped coordinates, which is shorter. It is not quite the same rule, though. The present conditions look only at the side being stepped towards: a step to the previous row asks whether pivot.row is above zero and nothing else. For a pivot that is itself off the grid, a full range check would quietly skip steps that are attempted today. HasNeighbour therefore keeps the one-sided comparisons, chosen by the sign of the offset. A negative row offset needs pivot.row > 0, a positive one needs pivot.row < _gridLastRowIndex, and columns work the same way. A diagonal offset has to pass both of its tests, just as the combined conditions require now.

Take a grid of 3 rows and 4 columns and the pivot (0, 0). Under the present lines the plain 4-neighbour fill skips the previous row, adds (1, 0), skips the previous column and adds (0, 1). Under the new lines the loop over SIDE_OFFSETS rejects PREV_ROW because row 0 is not above zero, accepts NEXT_ROW because 0 is below 2, rejects PREV_COLUMN and accepts NEXT_COLUMN because 0 is below 3. The list is again (1, 0), (0, 1). The 8-neighbour fill gives (0, 1), (1, 0), (1, 1) both before and after.

For the walk itself I use breadth-first search, with the result list doubling as the queue. Cells are appended when discovered, and a read position moves through the same list until it catches up with the end. That needs no separate queue, and the output comes with a useful property: the start is first and nearer cells come before farther ones. A recursive version would be a little shorter, but its depth could reach the size of the region, which is a poor bargain on a large map. The read position begins at result.Count, so a list that already holds cells is extended and its earlier content is not walked, in keeping with the existing fills, which append without clearing.

Visited cells could live in a fresh HashSet for every call. Since every grid cell carries its own index, an int array with one entry per cell is lighter. Each query takes a new number from _regionMark, and a cell counts as visited when its entry equals that number, so nothing has to be wiped between queries. InitGrid allocates the array with _gridLength entries and restarts the counter, and Clear drops it along with the grid. The price is shared state: two region queries must not run on different threads at once. The grid is already process-wide static state, and I expect map code to stay on one thread, but that assumption belongs in the comment.

Splitting a set into pieces should not follow the enumeration order of the HashSet, because that order is no promise and generated maps ought to be repeatable. CreateRegionList instead scans _grid from index 0 upwards and starts a walk at each cell that is in the set and not yet marked. Pieces are thus ordered by their first cell in row-major order, and each list begins with that cell. One mark covers the whole scan, so a cell already placed in one piece cannot open another.

Consider the set (0, 0), (0, 1), (1, 1), (2, 3) on that 3 by 4 grid. Today, asking for the filtered side neighbours of (0, 0) yields just (0, 1), and the caller must carry on from there. FillRegion from (0, 0) yields (0, 0), (0, 1), (1, 1). CreateRegionList yields two lists, those three cells and then (2, 3) alone. IsConnected answers false, because a walk from any cell reaches either three cells or one, never all four.

Diagonal contact is an optional argument that defaults to false, since the set-filtered query that exists today is side-only. With the set (0, 0), (1, 1) the default gives two pieces, and passing true gives one. A boolean is enough here: there are two adjacency rules on a rectangular grid, and GetOffsets is the only place that turns the flag into a table.

A few edge cases need a definite answer. A start that is not in the set adds nothing, which also covers offsets such as ZERO with their index of -1, as long as nobody puts them in the set. An empty set splits into no pieces and counts as connected, because it has no two cells that are apart. A set holding cells kept from before a Clear is not supported. Membership goes by reference, the same condition the filtered neighbour query already states, so I repeat it where the walk begins.

The comments near these places need attention too. The one on Get with a pivot and an offset says the neighbour methods guard the step with their edge checks; it should now point at HasNeighbour and include the regions. The note on index should say that it also locates the cell's mark. The order comments above the fills remain accurate because the order does not move.

Tests should pin the old behaviour first: both fills, and the filtered one, at a corner, an edge and an interior cell, comparing exact sequences and not just counts. For regions I would cover the four-cell set above, the diagonal pair under both settings, a start outside the set, an empty set, and a result list that already holds a cell. Two queries in a row on the same grid would show that marks from the first do not leak into the second, and a Clear followed by an InitGrid of a larger size would show that the mark array follows the grid.

@@ -4,6 +4,7 @@
  * order. Get hands back those shared instances, so one cell is always the same object. This is why
  * HashSet lookups work: the class compares by reference, and HasSameValues is the only value
  * comparison. The static offsets are added to a pivot's row and column to step between cells.
+ * The region methods repeat such steps to find the connected pieces of a set of cells.
  * InitGrid must not run twice unless Clear runs in between.
  */
 using System;
@@ -26,6 +27,21 @@
 	public static readonly GridPoint2	PREV_COLUMN		= new GridPoint2(0, -1, -1);
 
 	/// <summary>
+	/// The steps to the side neighbours, in the order the 4-neighbour methods report them. Static
+	/// fields initialise in text order, so both tables must stay below the offsets they use.
+	/// </summary>
+	private static readonly GridPoint2[]	SIDE_OFFSETS	= { PREV_ROW, NEXT_ROW, PREV_COLUMN, NEXT_COLUMN };
+	/// <summary>
+	/// The steps to all eight neighbours, in the order Fill8NeighbourPoint reports them.
+	/// </summary>
+	private static readonly GridPoint2[]	ALL_OFFSETS		=
+	{
+		new GridPoint2(-1, -1), PREV_ROW, new GridPoint2(-1, 1),
+		PREV_COLUMN, NEXT_COLUMN,
+		new GridPoint2(1, -1), NEXT_ROW, new GridPoint2(1, 1)
+	};
+
+	/// <summary>
 	/// One entry per cell, in row-major order. Cell (r, c) sits at r * columns + c, so on a 3x4
 	/// grid cell (2, 1) is at 9.
 	/// </summary>
@@ -34,13 +50,20 @@
 	private static int _gridLength;
 	private static int _gridLastRowIndex;
 	private static int _gridLastColumnIndex;
+	/// <summary>
+	/// One entry per cell, at the cell's index. A cell is already visited when its entry equals the
+	/// mark of the running region query, so a new query takes a new mark and wipes nothing. The
+	/// marks are shared, so region queries must not run on two threads at once.
+	/// </summary>
+	private static int[] _regionMarks;
+	private static int _regionMark;
 
 	/* --- instance ------------------------------------------------------- */
 
 	public readonly int row;
 	public readonly int column;
 	/// <summary>
-	/// The cell's position in _grid, or -1 for offsets and the grid size.
+	/// The cell's position in _grid and _regionMarks, or -1 for offsets and the grid size.
 	/// </summary>
 	public readonly int index;
 
@@ -125,6 +148,9 @@
 		_grid					= new GridPoint2[_gridLength];
 		_gridLastRowIndex		= _gridSize.row - 1;
 		_gridLastColumnIndex	= _gridSize.column - 1;
+		// Fresh entries are 0 and the first query uses mark 1, so no cell starts out visited.
+		_regionMarks			= new int[_gridLength];
+		_regionMark				= 0;
 
 		int index = 0;
 		for (int row = 0; row < rows; row++)
@@ -148,6 +174,8 @@
 		_grid					= null;
 		_gridLastRowIndex		= -1;
 		_gridLastColumnIndex	= -1;
+		_regionMarks			= null;
+		_regionMark				= 0;
 	}
 
 	public static bool InRange(int index)
@@ -208,7 +236,7 @@
 	public static GridPoint2 Get(GridPoint2 pivot, GridPoint2 offset)
 	{
 		// Adds the coordinates directly. The caller must keep the result on the grid, as the
-		// neighbour methods do with their edge checks.
+		// neighbour and region methods do by asking HasNeighbour first.
 		return Get(pivot.row + offset.row, pivot.column + offset.column);
 	}
 
@@ -222,24 +250,14 @@
 		// Appends without clearing result, in the order previous row left, middle, right, then
 		// same row left, right, then next row left, middle, right. Cells off the grid are skipped,
 		// so a corner gives 3, an edge 5 and an interior cell 8.
-		if(pivot.row > 0 && pivot.column > 0) { 		result.Add(Get(pivot, PREV_ROW, PREV_COLUMN)); }
-		if(pivot.row > 0) { 				            result.Add(Get(pivot, PREV_ROW)); }
-		if(pivot.row > 0 && pivot.column < _gridLastColumnIndex) { 	result.Add(Get(pivot, PREV_ROW, NEXT_COLUMN)); }
-        if (pivot.column > 0) { 				        result.Add(Get(pivot, PREV_COLUMN)); }
-		if(pivot.column < _gridLastColumnIndex) { 	    result.Add(Get(pivot, NEXT_COLUMN)); }
-        if (pivot.row < _gridLastRowIndex && pivot.column > 0) { 		result.Add(Get(pivot, NEXT_ROW, PREV_COLUMN)); }
-		if(pivot.row < _gridLastRowIndex) { 				result.Add(Get(pivot, NEXT_ROW)); }
-		if(pivot.row < _gridLastRowIndex && pivot.column < _gridLastColumnIndex) { 	result.Add(Get(pivot, NEXT_ROW, NEXT_COLUMN)); }
+		FillNeighbours(pivot, ALL_OFFSETS, result);
 	}
 
 	public static void Fill4NeighbourPoint(GridPoint2 pivot, List<GridPoint2> result)
 	{
 		// Order: previous row, next row, previous column, next column. Neighbours off the grid are
 		// skipped.
-		if(pivot.row > 0) { 		    result.Add(Get(pivot, PREV_ROW)); }
-		if(pivot.row < _gridLastRowIndex) { 	result.Add(Get(pivot, NEXT_ROW)); }
-		if(pivot.column > 0) { 			result.Add(Get(pivot, PREV_COLUMN)); }
-		if(pivot.column < _gridLastColumnIndex) result.Add(Get(pivot, NEXT_COLUMN)); 
+		FillNeighbours(pivot, SIDE_OFFSETS, result);
 	}
 
 	public static List<GridPoint2> Get4NeighbourPointList(GridPoint2 pivot)
@@ -255,10 +273,126 @@
 	{
 		// Keeps only neighbours present in sourceHashset. Contains relies on reference equality,
 		// so the set must hold the shared instances from Get or CreateCellHashset.
-		if(pivot.row > 0) { 		    AddIfExist(Get(pivot, PREV_ROW), sourceHashset, result); }
-		if(pivot.row < _gridLastRowIndex) { 	AddIfExist(Get(pivot, NEXT_ROW), sourceHashset, result); }
-		if(pivot.column > 0) { 			AddIfExist(Get(pivot, PREV_COLUMN), sourceHashset, result); }
-		if(pivot.column < _gridLastColumnIndex) AddIfExist(Get(pivot, NEXT_COLUMN), sourceHashset, result);
+		for (int i = 0; i < SIDE_OFFSETS.Length; i++)
+		{
+			if (HasNeighbour(pivot, SIDE_OFFSETS[i]))
+			{
+				AddIfExist(Get(pivot, SIDE_OFFSETS[i]), sourceHashset, result);
+			}
+		}
+	}
+
+	public static void FillRegion(GridPoint2 start, HashSet<GridPoint2> sourceHashset, List<GridPoint2> result, bool useDiagonals = false)
+	{
+		// Appends without clearing result: start first, then every cell reachable from it without
+		// leaving sourceHashset, nearest first. A start outside the set adds nothing. The set must
+		// hold the shared instances, as for Fill4NeighbourPoint.
+		if (!sourceHashset.Contains(start))
+		{
+			return;
+		}
+
+		WalkRegion(start, sourceHashset, GetOffsets(useDiagonals), NextRegionMark(), result);
+	}
+
+	public static List<List<GridPoint2>> CreateRegionList(HashSet<GridPoint2> sourceHashset, bool useDiagonals = false)
+	{
+		// Scans the grid, not the set, so the regions come in row-major order of their first cell
+		// whatever order the set enumerates in.
+		List<List<GridPoint2>> regions = new List<List<GridPoint2>>();
+		GridPoint2[] offsets = GetOffsets(useDiagonals);
+		// One mark for the whole scan: a cell placed in one region cannot start another.
+		int mark = NextRegionMark();
+
+		for (int i = 0; i < _gridLength; i++)
+		{
+			if (_regionMarks[i] == mark || !sourceHashset.Contains(_grid[i]))
+			{
+				continue;
+			}
+
+			List<GridPoint2> region = new List<GridPoint2>();
+			WalkRegion(_grid[i], sourceHashset, offsets, mark, region);
+			regions.Add(region);
+		}
+
+		return regions;
+	}
+
+	public static bool IsConnected(HashSet<GridPoint2> sourceHashset, bool useDiagonals = false)
+	{
+		// The set is one piece when a walk from any of its cells reaches all of them. An empty set
+		// has no cells that are apart, so it counts as connected.
+		List<GridPoint2> region = new List<GridPoint2>(sourceHashset.Count);
+		foreach (GridPoint2 cell in sourceHashset)
+		{
+			FillRegion(cell, sourceHashset, region, useDiagonals);
+			break;
+		}
+
+		return region.Count == sourceHashset.Count;
+	}
+
+	private static GridPoint2[] GetOffsets(bool useDiagonals)
+	{
+		return useDiagonals ? ALL_OFFSETS : SIDE_OFFSETS;
+	}
+
+	private static int NextRegionMark()
+	{
+		_regionMark++;
+		return _regionMark;
+	}
+
+	private static void WalkRegion(GridPoint2 start, HashSet<GridPoint2> sourceHashset, GridPoint2[] offsets, int mark, List<GridPoint2> result)
+	{
+		// Breadth-first. The new part of result doubles as the queue: cells are appended when found
+		// and next moves through them until it reaches the end.
+		int next = result.Count;
+		_regionMarks[start.index] = mark;
+		result.Add(start);
+
+		while (next < result.Count)
+		{
+			GridPoint2 cell = result[next];
+			next++;
+
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				if (!HasNeighbour(cell, offsets[i]))
+				{
+					continue;
+				}
+
+				GridPoint2 neighbour = Get(cell, offsets[i]);
+				if (_regionMarks[neighbour.index] != mark && sourceHashset.Contains(neighbour))
+				{
+					_regionMarks[neighbour.index] = mark;
+					result.Add(neighbour);
+				}
+			}
+		}
+	}
+
+	private static void FillNeighbours(GridPoint2 pivot, GridPoint2[] offsets, List<GridPoint2> result)
+	{
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if (HasNeighbour(pivot, offsets[i]))
+			{
+				result.Add(Get(pivot, offsets[i]));
+			}
+		}
+	}
+
+	private static bool HasNeighbour(GridPoint2 pivot, GridPoint2 offset)
+	{
+		// Checks only the edges the offset steps towards; a diagonal must pass both of its checks.
+		if (offset.row < 0 && pivot.row <= 0) { return false; }
+		if (offset.row > 0 && pivot.row >= _gridLastRowIndex) { return false; }
+		if (offset.column < 0 && pivot.column <= 0) { return false; }
+		if (offset.column > 0 && pivot.column >= _gridLastColumnIndex) { return false; }
+		return true;
 	}
 
 	private static void AddIfExist(GridPoint2 pivot, HashSet<GridPoint2> sourceHashset, List<GridPoint2> result)
